Whenever the manufacturer, category or product of a float glass changes, the editor quietly resets the thickness. A new product or category falls back to its 4 mm variant, and a new manufacturer falls back to whichever product is listed first. If someone has picked 6 mm and then tries another product or coating that also comes in 6 mm, they have to pick 6 mm again every time. The editor should keep the thickness already chosen whenever the newly chosen glass is offered in it, and use today's defaults only when it is not.

Three handlers decide which concrete Float a higher-level choice turns into, and none of them looks at the thickness the glass has now. CBproduct_SelectionChanged takes the selected combo item as glas and passes it to UpdateFloatProduct. That item is the one variant FillFloatProductList put in the list, and that method prefers the thickness 4 variant of every product. CBCategory_SelectionChanged chooses the first product with thickness 4, or else the first product. CBmanufacturer_SelectionChanged uses GetFloatProducts(...)[0] of the first category, with no thickness preference at all.

The thickness the user chose is easy to find. CBthickness_SelectionChanged writes it to the controller and also sets glas.Thickness. So at the start of each of the three handlers, glas.Thickness holds the thickness the user last settled on. That is the value to keep, and I read it into a local, previousThickness, in each handler before ClearLayersOnChange runs and before anything replaces glas.

Here is an example for the product box. Product A is listed as A 4, and the user has picked 6 in the thickness box, so glas.Thickness is 6. They now pick product B, which the controller offers as B 4 and B 6 and which is listed as B 4. Today glas becomes B 4, FillFloatThicknessList selects 4, and the 6 is lost. With the new code the handler looks for B's variant of thickness 6, finds B 6, writes it to the controller and makes it glas. FillFloatThicknessList then selects 6. If B came only in 4 and 8, nothing would match, and the handler would fall back to the listed item exactly as it does today.

To find that variant I add one small helper, FindProductVariant. It walks GetFloatProducts for the product's ManufacturerName and Category and returns the entry with the same ProductName and the given thickness, or null. FillFloatProductList already treats that call as returning one Float per thickness, so it is the natural source. I could use UpdateFloatThickness on the listed item instead, the way the thickness handler does. But that would mutate the shared listed object and write to the controller twice. Choosing the real variant and passing it to UpdateFloatProduct keeps the product handler to a single write. The variant is stamped with position before the write, the same way FillFloatProductList stamps the items it lists, because a fresh entry from GetFloatProducts has probably not been stamped yet.

The product handler keeps its order. The thickness is noted and ClearLayersOnChange runs while glas is still the old glass, because the collapse handlers remove the layers of glas. Only after that is glas replaced. FillFloatThicknessList now receives the chosen variant, so the thickness box shows the kept value. The selection in the product box does not move. It still shows the listed variant of the same ProductName, which matches what FillFloatProductList already does when glas has another thickness.

For the category box the order of preference becomes the old thickness first, then 4, then the first product. Take the example already given in its comment, [X 6, Y 4, Z 4]. After a glass of 6 the new code picks X, where today it picks Y. After a glass of 8 nothing matches, the thickness 4 pass picks Y, and the result is the same as today. The first pass records whether it matched in a Boolean, and the thickness 4 pass runs only when it did not. While doing this I compute the retranslated category key and the product list once and reuse them, rather than repeating the long ReTranslate expression three times. The lookup is the same as before.

The manufacturer handler gets the same preference within the first category: the first product in the old thickness, or else [0] as now. It currently builds the same product three times from one long expression. I compute the manufacturer, the first category and the chosen Float once, because the chosen Float now comes from a loop and cannot be rebuilt inline. The first category is held in a var, since GetFloatCategories(...)[0] is only ever passed straight into GetFloatProducts and I do not want to assume its declared type.

There is a side path in the manufacturer handler that matters for this feature. It already detaches the category handler while FillFloatCategoryList runs. But FillFloatCategoryList goes on into FillFloatProductList, which sets cbProduct.SelectedItem while the product handler is attached. That selection runs CBproduct_SelectionChanged, which writes the listed variant to the controller after the manufacturer handler has written its own choice. Then the manufacturer handler overwrites glas with its own choice anyway. So today the controller and glas can end up holding different entries. With a preferred thickness in play, that second write could undo the choice or pick something different from it. I detach the product handler for the same stretch, just as the category handler already does for its own fill, and reattach both at the end. One visible difference follows: after a manufacturer change, the controller holds the same entry that FloatChangedEvent reports.

Some edge cases. Thickness values are doubles, and I compare them with == exactly as FillFloatThicknessList and the thickness 4 pass already do. Thicknesses come from the same product data, so exact comparison is consistent with the rest of the control. If the old glass has the same thickness as the default, nothing changes. The empty-list hazards stay where they were: the manufacturer and category handlers still index [0] and throw on an empty list, and the comments keep saying so. The product handler still ignores a null selection, which Items.Clear produces.

There is one subtle case. CBthickness_SelectionChanged sets Thickness on glas, and glas may be the very object listed in the product box. If the controller hands out shared instances, such a mutated object could later be matched by FindProductVariant under its new thickness. That is probably harmless, because it is the same ProductName, and it is how the existing code already treats glas. But I want a test to show that the variant found really is the catalogue entry.

There is no setting for this. Properties.Settings would need a new entry defined outside this class, and keeping the user's thickness is what the combo boxes should have done from the start. The comments are updated as well: the header paragraph, the note on glas, the CBthickness summary that now explains why glas.Thickness matters, and the three handler summaries, whose old descriptions of how a glass is chosen would otherwise be wrong.

A test should check the following. A product change keeps the old thickness when the new product has it, and falls back to the listed variant when it does not. A category change follows the order old thickness, then 4, then the first product, using the [X 6, Y 4, Z 4] cases with previous thicknesses of 6 and 8. A manufacturer change writes a single entry to the controller, and that entry is the one reported in FloatChangedEvent. In every case the thickness box ends up selecting glas.Thickness.

Nothing changes in how the control is built or raised. The constructor signature, the Glas property and FloatChangedEvent stay as they are, so creating and wiring it from the main window works unchanged. The only difference callers see is which Float arrives in e.Glas after one of these three selections.

@@ -2,7 +2,9 @@
  * Edits one float glass entry in a configuration held by an IControllerGUI, at the index kept in
  * position. Cascading combo boxes pick manufacturer, category, product and thickness. Each choice
  * is written to the controller, the lists below it are refilled, and FloatChangedEvent reports the
- * new glass. Two expanders add or remove a layer on the left or right side. A button builds a
+ * new glass. When the manufacturer, category or product changes, the thickness chosen before is
+ * kept if the new glass is offered in it. Two expanders add or remove a layer on the left or right
+ * side. A button builds a
  * laminate (a film plus a copy of the glass) or removes it, depending on whether a neighbouring
  * entry is a Film. Handlers are detached while lists are filled, so changes made by code do not
  * write back to the controller.
@@ -25,8 +27,9 @@
     {
         #region Private_Members
         /// <summary>
-        /// The glass being edited. Handlers replace it with the product the user picks or with the
-        /// entry read back from the controller, and it is the value passed on in FloatChangedEvent.
+        /// The glass being edited. Handlers replace it with the product the user picks, in the
+        /// variant that keeps the previous thickness where one exists, or with the entry read back
+        /// from the controller, and it is the value passed on in FloatChangedEvent.
         /// </summary>
         private Float glas;
 
@@ -263,6 +266,10 @@
 
 
 
+        /// <summary>
+        /// Writes the picked thickness to the controller and to glas. Later changes of manufacturer,
+        /// category or product read glas.Thickness to keep this thickness where they can.
+        /// </summary>
         private void CBthickness_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             
@@ -275,36 +282,61 @@
         }
 
         /// <summary>
-        /// Layers are cleared first, while glas still refers to the old product, because the
-        /// collapse handlers remove the layers of glas. The selected Float then becomes glas, and
-        /// only the thickness list below it is refilled.
+        /// The thickness of glas is noted and the layers are cleared first, while glas still refers
+        /// to the old product, because the collapse handlers remove the layers of glas. The selected
+        /// product is listed by one variant only, so its variant in the noted thickness becomes glas
+        /// when the controller offers one, and the listed variant otherwise. Only the thickness list
+        /// below it is refilled.
         /// </summary>
         private void CBproduct_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (((ComboBox)sender).SelectedItem != null)
             {
+                double previousThickness = glas.Thickness;
                 ClearLayersOnChange();
-                myController.UpdateFloatProduct(position, (Float)((ComboBox)sender).SelectedItem);
-                glas = (Float)((ComboBox)sender).SelectedItem;
-                FillFloatThicknessList((Float)((ComboBox)sender).SelectedItem);
+                Float selected = (Float)((ComboBox)sender).SelectedItem;
+                Float variant = FindProductVariant(selected, previousThickness);
+                if (variant == null)
+                {
+                    variant = selected;
+                }
+                variant.Position = position;
+                myController.UpdateFloatProduct(position, variant);
+                glas = variant;
+                FillFloatThicknessList(variant);
                 FloatChanged(glas);
             }
         }
 
         /// <summary>
-        /// A new manufacturer resets the glass to the first product of its first category, so both
-        /// lists must be non-empty or indexing with [0] throws. The category handler is detached
-        /// while FillFloatCategoryList selects an item, so that selection does not run
-        /// CBCategory_SelectionChanged and replace this product.
+        /// A new manufacturer resets the glass to a product of its first category: the first one in
+        /// the thickness the old glass had, or else the first product. Both lists must be non-empty
+        /// or indexing with [0] throws. The category and product handlers are detached while
+        /// FillFloatCategoryList selects items, so those selections do not run
+        /// CBCategory_SelectionChanged or CBproduct_SelectionChanged and replace this product.
         /// </summary>
         private void CBmanufacturer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             cbCategory.SelectionChanged -= CBCategory_SelectionChanged;
+            cbProduct.SelectionChanged -= CBproduct_SelectionChanged;
+            double previousThickness = glas.Thickness;
             ClearLayersOnChange();
-            myController.UpdateFloatProduct(position, myController.GetFloatProducts((String)((ComboBox)sender).SelectedItem, myController.GetFloatCategories((String)((ComboBox)sender).SelectedItem)[0])[0]);
-            FillFloatCategoryList(myController.GetFloatProducts((String)((ComboBox)sender).SelectedItem, myController.GetFloatCategories((String)((ComboBox)sender).SelectedItem)[0])[0]);
-            glas = myController.GetFloatProducts((String)((ComboBox)sender).SelectedItem, myController.GetFloatCategories((String)((ComboBox)sender).SelectedItem)[0])[0];
+            String manufacturer = (String)((ComboBox)sender).SelectedItem;
+            var firstCategory = myController.GetFloatCategories(manufacturer)[0];
+            Float newGlas = myController.GetFloatProducts(manufacturer, firstCategory)[0];
+            foreach (Float flo in myController.GetFloatProducts(manufacturer, firstCategory))
+            {
+                if (flo.Thickness == previousThickness)
+                {
+                    newGlas = flo;
+                    break;
+                }
+            }
+            myController.UpdateFloatProduct(position, newGlas);
+            FillFloatCategoryList(newGlas);
+            glas = newGlas;
             FloatChanged(glas);
+            cbProduct.SelectionChanged += CBproduct_SelectionChanged;
             cbCategory.SelectionChanged += CBCategory_SelectionChanged;
         }
 
@@ -312,23 +344,41 @@
         /// <summary>
         /// The combo box shows translated names, so the selection is mapped back with ReTranslate,
         /// and the Substrate_ prefix added by FillFloatCategoryList is stripped to get the
-        /// controller's category key. The first product with thickness 4 is chosen, or else the
-        /// first product: for example, [X 6, Y 4, Z 4] gives Y.
+        /// controller's category key. The first product in the thickness the old glass had is
+        /// chosen, or else the first product with thickness 4, or else the first product: for
+        /// example, [X 6, Y 4, Z 4] gives X after a glass of 6, and Y after one of 8.
         /// </summary>
         private void CBCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            double previousThickness = glas.Thickness;
             ClearLayersOnChange();
             // Detached while FillFloatProductList selects an item, so that selection does not
             // clear layers and write the product a second time.
             cbProduct.SelectionChanged -= CBproduct_SelectionChanged;
-            Float checkThick = myController.GetFloatProducts(glas.ManufacturerName, Translator.ReTranslate(currentLanguage, (String)((ComboBox)sender).SelectedItem).Replace("Substrate_", ""))[0];
-
-            foreach (Float flo in myController.GetFloatProducts(glas.ManufacturerName, Translator.ReTranslate(currentLanguage, (String)((ComboBox)sender).SelectedItem).Replace("Substrate_", "")))
-            {
-                if (flo.Thickness == 4)
+            String categoryKey = Translator.ReTranslate(currentLanguage, (String)((ComboBox)sender).SelectedItem).Replace("Substrate_", "");
+            var products = myController.GetFloatProducts(glas.ManufacturerName, categoryKey);
+            Float checkThick = products[0];
+            Boolean found = false;
+
+            foreach (Float flo in products)
+            {
+                if (flo.Thickness == previousThickness)
                 {
                     checkThick = flo;
+                    found = true;
                     break;
+                }
+            }
+
+            if (!found)
+            {
+                foreach (Float flo in products)
+                {
+                    if (flo.Thickness == 4)
+                    {
+                        checkThick = flo;
+                        break;
+                    }
                 }
             }
             glas = checkThick;
@@ -532,6 +582,23 @@
                     cbThickness.SelectedItem = item;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks among the products of the manufacturer and category of product for the variant
+        /// with the same ProductName and the given thickness. Returns null when the controller
+        /// offers the product in no such thickness.
+        /// </summary>
+        private Float FindProductVariant(Float product, double thickness)
+        {
+            foreach (Float flo in myController.GetFloatProducts(product.ManufacturerName, product.Category))
+            {
+                if (flo.ProductName == product.ProductName && flo.Thickness == thickness)
+                {
+                    return flo;
+                }
+            }
+            return null;
         }
 
         #endregion
